The looping background scroll loses time at the end of every pass: whatever has run past the period is thrown away, so the scroll hitches and falls steadily behind the clock. Each pass should continue from where the clock says it is, in position and in elapsed and remaining time.

UpdatePosition has two branches. While the period is running it places both graphics from the elapsed time. Once the period is over it sets StartTimeInMillis to the current time and puts the main graphic at 0. Updates rarely land exactly on the period boundary, so that second branch discards the overshoot on every loop. It also leaves the copy wherever the previous update put it, so for one update the two graphics are not stacked.

Take a period of 10000 ms and a height of 600. An update at 9990 ms puts the main graphic at 599.4 and the copy at 0.4. If the next comes at 10020, today the main graphic goes to 0, the copy stays at 0.4, and 20 ms are lost. Moving the start time on by 10000 instead leaves 20 ms elapsed, so the main graphic goes to 1.2 and the copy to -597.8 in that same update. A stall shows it more clearly: from 9000 to 25000, today the main graphic lands on 0 while the copy sits at -59, overlapping it almost entirely. With the remainder kept, 5000 ms are elapsed and the positions are 300 and -299.

Adding a single period to the start time would be simpler, but after a long stall it would need several updates to catch up, so I take the remainder instead. The rewind then comes before the positioning, and the existing formula serves every update. I also read ElapsedTime once, because it consults the clock each time and the period check and the interpolation should agree on the moment.

The remainder needs a positive period, so the rewind is guarded. With a period of zero the update then leaves the graphics where they are, where today it keeps setting the main one to 0. The background in Blaster starts with BackgroundAnimationMaxTime, which is presumably positive. A test should pin the positions just before, exactly at and just after the boundary, and after a gap of several periods. The opening comment about rewinding should describe the new behaviour too.

@@ -3,8 +3,8 @@
  * start time and registers UpdatePosition as an action. UpdatePosition then positions graphics
  * from the wall-clock time elapsed since StartTimeInMillis. StopAnimation unregisters that action,
  * raises AnimationCompleted and disposes. ScrollingBackground scrolls two instances of the same
- * image downward, one stacked directly above the other. It rewinds each period, so it repeats
- * until stopped.
+ * image downward, one stacked directly above the other. It moves its start time on by whole
+ * periods, so it repeats until stopped without falling behind the clock.
  */
 using System;
 using QuaviTix;
@@ -174,21 +174,23 @@
 
         protected override void UpdatePosition()
         {
-            if (ElapsedTime < TotalAnimationTimeInMillis)
+            var elapsed = ElapsedTime;
+            if (TotalAnimationTimeInMillis > 0 && elapsed >= TotalAnimationTimeInMillis)
+            {
+                // A full period leaves the main graphic one height down, where it looks the same
+                // as at 0. Only whole periods are dropped, so the overshoot carries over.
+                var overshoot = elapsed % TotalAnimationTimeInMillis;
+                StartTimeInMillis += elapsed - overshoot;
+                elapsed = overshoot;
+            }
+            if (elapsed < TotalAnimationTimeInMillis)
             {
                 // Example: a total of 10000 ms, 2500 ms elapsed and a height of 600 give 0.25. The
                 // main graphic is at Y 150 and the copy at 150 - 600 + 1 = -449, overlapping it by
                 // one pixel.
-                var interpolation = ((ElapsedTime) / (double)TotalAnimationTimeInMillis);
+                var interpolation = (elapsed / (double)TotalAnimationTimeInMillis);
                 _scrollingBackground.Location = new Point(0, interpolation * _scrollingBackground.Height);
                 _scrollingBackgroundCopy.Location = new Point(0, _scrollingBackground.Location.Y - _scrollingBackgroundCopy.Height+1);
-            }
-            else
-            {
-                // A full period leaves the main graphic one height down, where it looks the same
-                // as at 0, so rewinding the clock and position keeps the scroll seamless.
-                StartTimeInMillis = CurrentTimeInMillis();
-                _scrollingBackground.Location = new Point(0, 0);
             }
         }
     }
